Changing the driver of an existing queue is not handled safely. Updating a queue with a new driver name never checks that the driver is installed, so the failure only surfaces when the queue is installed. Updating without a port also keeps the queue's current port as it is. A queue switched to a V4 driver therefore keeps SecureDeliveryPort, which every other path turns into NUL:. The same gap exists when a queue is updated from a config and its installed port is retained. A queue should always end with a port that suits the driver it will run with. A missing driver should be reported before anything on the queue changes.

The class has four queue entry points, and they decide the port in three different ways. InstallQueue and InstallQueueWithConfig always receive a PortSpec and pass it through FixQueuePort with the installed driver's type. That is how a V4 driver asked for SecureDeliveryPort ends up on NUL:. UpdateQueueWithConfig does the same only when a PortSpec is given. Without one, it reads the installed queue's pPortName and hands it to SetPortName unchanged. UpdateQueue is the loosest of the four. It calls SetDriver with the requested name and looks up a driver only when a PortSpec is given. Even then it looks up queue.DriverName, and the comment there already admits that SetDriver touches only the printer info's driver name.

That gives two concrete gaps. The first is that UpdateQueue("Office", null, "Missing") does no driver lookup at all. It calls SetDriver("Missing") and goes straight to queue.Install(), so whatever the spooler does with an unknown driver is the first sign of trouble. The other paths reject that case up front with "The driver '...' of '...' isn't installed".

The second gap is the port rule. Take UpdateQueue("Office", null, "SomeV4Driver") on a queue whose port is SecureDeliveryPort. Today the queue is reinstalled with the V4 driver and SecureDeliveryPort, the exact combination FixQueuePort exists to avoid. UpdateQueueWithConfig("Office", path) with a V4 driver in the config and SecureDeliveryPort installed has the same outcome. It calls SetPortName("SecureDeliveryPort").

What I want is one answer to "which driver will this queue run with, and what port does that imply", used by every queue path. The driver to check in UpdateQueue is the requested one when a name is given, and otherwise the queue's current driver. I take that name before SetDriver runs, so the lookup never depends on how SetDriver affects DriverName. The port is then fixed against that driver's type. When no PortSpec is given, the retained port name goes through the same rule.

I considered building a PortSpec from the installed port name and calling SetPortSpec in the no-port branches. I am keeping SetPortName instead. The existing comment in UpdateQueueWithConfig says SetPortName also resets the TCP/IP port data, so Install creates no TCP port. I do not know that SetPortSpec with a port name behaves the same way, and the retain-the-port path relies on it. So I add a small internal FixPortName next to FixQueuePort. It wraps the name in a PortSpec with IsPortName true, runs FixQueuePort and returns Value. That keeps the rule in one place and leaves FixQueuePort itself unchanged. A name other than SecureDeliveryPort, or any non-V4 driver type, comes back exactly as it went in.

In UpdateQueue, the driver-only case needs some care. The queue comes from FromSystemInstalledQueues, so it probably already carries its installed port. Calling SetPortName unconditionally would also reset the TCP/IP data on a queue that may be using a TCP port, which is a change nobody asked for. So I read pPortName from WinspoolPrinter.GetQueue, compute the fixed name, and call SetPortName only when the two differ. In practice that means only the V4-plus-SecureDeliveryPort case. Every other driver switch leaves the port object alone, as today.

I also keep the scope of the lookup in UpdateQueue. If neither a driver nor a port is given, no driver is looked up today, and none will be after this. That matters for queues whose driver has been removed: a plain reinstall still reaches Install. When only a PortSpec is given, the lookup is on queue.DriverName as before, with the same message text, because targetDriverName falls back to queue.DriverName. When both are given, the lookup is on the requested driver. Its type decides the fix, which is what the caller means.

The queue-exists and queue-absent checks are copied into four methods as the same ListQueues().Any(... OrdinalIgnoreCase) expression. The driver lookup with its "isn't installed" message appears four times, each time only to read Type. Since I am touching all of them, I pull these into private helpers: QueueExists, EnsureQueueAbsent, EnsureQueueExists and GetInstalledDriverType.

The exception texts stay character for character: "'{queueName}' exists", "Queue '{queueName}' cannot be found", and "The driver '{driverName}' of '{queueName}' isn't installed". InstallQueue keeps passing queueName for the queue part. The config paths keep passing queue.Name. The comparison stays OrdinalIgnoreCase, so a request for Office is still refused while OFFICE exists. I leave the manifest checks inline, even though their messages are the same in both config paths.

GetInstalledDriverType returns DriverType rather than the driver object. Every queue path only reads Type, both for FixQueuePort and for the V4 property-bag decision. So InstallQueueWithConfig and UpdateQueueWithConfig test driverType == DriverType.V4 where they tested driver.Type. The order of work in each method stays the same: existence check, config load, manifest check, driver lookup, port, Install, then preferences and bags.

SaveQueueConfig is deliberately left as it is. It matches drivers through Driver.ListDrivers by exact name and compares a string type. That is a read-only path and not part of this problem.

For UpdateQueueWithConfig, a caller-visible difference appears only when portSpec is null, the config's driver is V4 and the installed port is named exactly SecureDeliveryPort. The port then becomes NUL: instead of being kept. Any other retained name, including an IP-based port name, is kept as before, and the "Retain IP address" intent is preserved. The comment above that block is extended to say the kept name is adapted to the driver type, so it stays true.

For UpdateQueue, the caller-visible differences are as follows. A requested driver that is not installed now throws before SetDriver or Install runs. The message names that driver and queue.Name, which is probably the same as queueName apart from case. Switching to a V4 driver while on SecureDeliveryPort moves the queue to NUL:. When both a driver and a port are given, the port is fixed against the new driver rather than whatever DriverName reports. The old comment about SetDriver and the port fix becomes false, so I replace it with one that describes the new order.

Edge cases worth pinning in tests start with FixPortName. It should return "NUL:" for (V4, "SecureDeliveryPort") and the input unchanged for (V4, "securedeliveryport"), (V3, "SecureDeliveryPort") and (V4, "IP_10.0.0.5"). For UpdateQueue, a fake factory whose FromSystemInstalledDrivers returns null for the requested name should make the call throw without SetDriver or Install being reached. UpdateQueue with no arguments should not touch the factory's driver lookup at all. With a V4 driver and an installed port that differs from SecureDeliveryPort, SetPortName should not be called.

The mutex handling, InstallDriver, SaveDriver, the listing methods and the public signatures are all outside this change. The caller that constructs PrnInstaller with no arguments and uses it through IPrnInstaller is unaffected, because no member of the interface changes shape.

@@ -83,12 +83,12 @@
             {
                 // The name must be new, compared ignoring case: installing Office fails while
                 // OFFICE exists.
-                if (Queue.ListQueues().Any(p => p.Equals(queueName, StringComparison.OrdinalIgnoreCase))) throw new Exception($"'{queueName}' exists");
-                var driver = _prnFactory.FromSystemInstalledDrivers(driverName) ?? throw new Exception($"The driver '{driverName}' of '{queueName}' isn't installed");
+                EnsureQueueAbsent(queueName);
+                var driverType = GetInstalledDriverType(driverName, queueName);
 
                 // The port is adapted to the driver's type, so a V4 driver asked for
                 // SecureDeliveryPort gets NUL: instead.
-                var queue = _prnFactory.CreateDefaultQueue(queueName, FixQueuePort(driver.Type, portSpec), driverName) ?? throw new Exception("Value cannot be null");
+                var queue = _prnFactory.CreateDefaultQueue(queueName, FixQueuePort(driverType, portSpec), driverName) ?? throw new Exception("Value cannot be null");
                 queue.Install();
             });
         }
@@ -97,20 +97,20 @@
         {
             DoActionWithMutex($"InstallQueueWithConfig '{queueName}' configPath '{configPath}' portSpec '{portSpec}'", () =>
             {
-                if (Queue.ListQueues().Any(p => p.Equals(queueName, StringComparison.OrdinalIgnoreCase))) throw new Exception($"'{queueName}' exists");
+                EnsureQueueAbsent(queueName);
 
                 var queue = _prnFactory.FromConfigPath(queueName, configPath) ?? throw new Exception("Value cannot be null");
                 if (queue.ManifestVersion.Major > MaximumQueueManifestCanHandle) throw new NotSupportedException($"Queue config version {queue.ManifestVersion} is newer than maximum version this library can handle ({MaximumQueueManifestCanHandle})");
 
                 // The driver named in the config must be installed; its type decides the port fix
                 // and whether property bags are written.
-                var driver = _prnFactory.FromSystemInstalledDrivers(queue.DriverName) ?? throw new Exception($"The driver '{queue.DriverName}' of '{queue.Name}' isn't installed");
-                queue.SetPortSpec(FixQueuePort(driver.Type, portSpec));
+                var driverType = GetInstalledDriverType(queue.DriverName, queue.Name);
+                queue.SetPortSpec(FixQueuePort(driverType, portSpec));
                 queue.Install();
                 // Preferences and property bags are written only after Install has created or
                 // updated the queue.
                 queue.SetAllUsersPreferences();
-                if (driver.Type == DriverType.V4) queue.ExportAllUsersPropertyBags();
+                if (driverType == DriverType.V4) queue.ExportAllUsersPropertyBags();
             });
         }
 
@@ -118,28 +118,30 @@
         {
             DoActionWithMutex($"UpdateQueueWithConfig '{queueName}' configPath '{configPath}' portSpec '{portSpec}'", () =>
             {
-                if (!Queue.ListQueues().Any(p => p.Equals(queueName, StringComparison.OrdinalIgnoreCase))) throw new Exception($"Queue '{queueName}' cannot be found");
+                EnsureQueueExists(queueName);
 
                 var queue = _prnFactory.FromConfigPath(queueName, configPath) ?? throw new Exception("Value cannot be null");
                 if (queue.ManifestVersion.Major > MaximumQueueManifestCanHandle) throw new NotSupportedException($"Queue config version {queue.ManifestVersion} is newer than maximum version this library can handle ({MaximumQueueManifestCanHandle})");
 
-                var driver = _prnFactory.FromSystemInstalledDrivers(queue.DriverName) ?? throw new Exception($"The driver '{queue.DriverName}' of '{queue.Name}' isn't installed");
+                var driverType = GetInstalledDriverType(queue.DriverName, queue.Name);
                 // With no port given, the installed queue's port name replaces the placeholder the
                 // saved config carries, keeping the port in use; SetPortName also resets the
-                // TCP/IP port data, so Install creates no TCP port for it.
+                // TCP/IP port data, so Install creates no TCP port for it. The kept name is adapted
+                // to the config's driver type like a given port, so a V4 driver never keeps
+                // SecureDeliveryPort.
                 if (portSpec == null)
                 {
                     var installedQueue = WinspoolPrinter.GetQueue(queueName);
                     // Retain IP address in any case since security printing gate way can be update without notice
-                    queue.SetPortName(installedQueue.PrinterInfo2.pPortName);
+                    queue.SetPortName(FixPortName(driverType, installedQueue.PrinterInfo2.pPortName));
                 }
                 else
                 {
-                    queue.SetPortSpec(FixQueuePort(driver.Type, portSpec));
+                    queue.SetPortSpec(FixQueuePort(driverType, portSpec));
                 }
                 queue.Install();
                 queue.SetAllUsersPreferences();
-                if (driver.Type == DriverType.V4) queue.ExportAllUsersPropertyBags();
+                if (driverType == DriverType.V4) queue.ExportAllUsersPropertyBags();
             });
         }
 
@@ -147,18 +149,32 @@
         {
             DoActionWithMutex($"UpdateQueue '{queueName}' portSpec '{portSpec}' driverName '{driverName}'", () =>
             {
-                if (!Queue.ListQueues().Any(p => p.Equals(queueName, StringComparison.OrdinalIgnoreCase))) throw new Exception($"Queue '{queueName}' cannot be found");
+                EnsureQueueExists(queueName);
 
                 // Starts from the installed queue, not a config, so only a given driver or port
                 // changes and the rest stays as installed.
                 var queue = _prnFactory.FromSystemInstalledQueues(queueName) ?? throw new Exception("Valid cannot be null");
-                // SetDriver changes only the printer info's driver name; the port fix below still
-                // looks up queue.DriverName.
-                if (driverName != null) queue.SetDriver(driverName);
-                if (portSpec != null)
-                {
-                    var driver = _prnFactory.FromSystemInstalledDrivers(queue.DriverName) ?? throw new Exception($"The driver '{queue.DriverName}' of '{queue.Name}' isn't installed");
-                    queue.SetPortSpec(FixQueuePort(driver.Type, portSpec));
+                if (driverName != null || portSpec != null)
+                {
+                    // The driver the queue will run with decides the port fix: a requested driver
+                    // must be installed before anything changes, otherwise the current driver is
+                    // looked up. Its name is taken before SetDriver, which changes only the
+                    // printer info's driver name.
+                    var targetDriverName = driverName ?? queue.DriverName;
+                    var driverType = GetInstalledDriverType(targetDriverName, queue.Name);
+                    if (driverName != null) queue.SetDriver(driverName);
+                    if (portSpec != null)
+                    {
+                        queue.SetPortSpec(FixQueuePort(driverType, portSpec));
+                    }
+                    else
+                    {
+                        // Only the driver changes: the installed port stays unless the new driver
+                        // is V4 and the port is SecureDeliveryPort, which becomes NUL:.
+                        var installedPortName = WinspoolPrinter.GetQueue(queueName).PrinterInfo2.pPortName;
+                        var fixedPortName = FixPortName(driverType, installedPortName);
+                        if (fixedPortName != installedPortName) queue.SetPortName(fixedPortName);
+                    }
                 }
                 queue.Install();
             });
@@ -208,6 +224,35 @@
         }
 
         /// <summary>
+        /// Queue names are matched against the installed queues ignoring case, so OFFICE counts
+        /// as the queue Office.
+        /// </summary>
+        private static bool QueueExists(string queueName)
+        {
+            return Queue.ListQueues().Any(p => p.Equals(queueName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void EnsureQueueAbsent(string queueName)
+        {
+            if (QueueExists(queueName)) throw new Exception($"'{queueName}' exists");
+        }
+
+        private static void EnsureQueueExists(string queueName)
+        {
+            if (!QueueExists(queueName)) throw new Exception($"Queue '{queueName}' cannot be found");
+        }
+
+        /// <summary>
+        /// Looks up an installed driver by name and returns its type; the exception names the
+        /// queue the driver is meant for.
+        /// </summary>
+        private DriverType GetInstalledDriverType(string driverName, string queueName)
+        {
+            var driver = _prnFactory.FromSystemInstalledDrivers(driverName) ?? throw new Exception($"The driver '{driverName}' of '{queueName}' isn't installed");
+            return driver.Type;
+        }
+
+        /// <summary>
         /// The Global\ prefix places the named mutex in the machine-wide namespace, so every
         /// process using this name shares one lock. The mutex is created unowned, waited on for up
         /// to 10 minutes and released only when this call owns it; a timeout throws
@@ -256,5 +301,15 @@
         {
             return driverType == DriverType.V4 && portSpec.IsPortName && portSpec.Value == "SecureDeliveryPort" ? new PortSpec("NUL:", portSpec.IsPortName) : portSpec;
         }
+
+        /// <summary>
+        /// Applies the FixQueuePort rule to a bare port name kept from an installed queue, so a
+        /// retained SecureDeliveryPort under a V4 driver becomes NUL: and any other name is
+        /// returned unchanged.
+        /// </summary>
+        internal static string FixPortName(DriverType driverType, string portName)
+        {
+            return FixQueuePort(driverType, new PortSpec(portName, true)).Value;
+        }
     }
 }
